The domain summary always shows everything it has about the head of the house. Whenever a house has a head, its name and skills bar take up a full row below the data card, and whoever places the summary can neither shorten that row nor do without it. This makes the summary awkward where height is scarce or where the head is already described nearby. Callers should be able to choose, each time they show a house, between no head row, the name alone, or the name with skills. The reported size must match, with no empty gap, and existing uses must look as they do now.

The summary's layout hangs on one condition today. In Set, head != null decides whether Size grows by Spacing + HeadRowHeight, whether the name and the skills bar are active, and whether they are positioned and filled. The house alone settles all of that. A caller that wants the flag and the data card for a house with a head, but not the row underneath, has no way to say so.

Switching the children off from outside would not be a fair substitute. Size would still include the row, so whoever sizes a window from it would get a blank strip at the bottom. The domain tooltip does exactly that kind of sizing: it calls Set with just the house and then adds Summary.Size.y to its window header. The choice therefore has to be known inside Set, before Size is computed.

There are three useful answers rather than two. The name is a single line of HeadNameHeight, 24, and its text carries the head as a link target, so it is worth keeping even where the skills bar is too much. Leaving the row out entirely also makes sense, because the data card already includes the head's portrait. A pair of booleans would allow skills without a name, an arrangement nobody has a reason to want, so I prefer a small enum, HeadDetail, with None, Name and NameAndSkills.

I make it a parameter of Set rather than of the initializer. The children are initialized once per game, and the summary lives in a pooled tooltip, so a choice fixed at initialization would stick to the object across reuse. Set already recomputes Size and both active states on every call, so a choice passed there cannot leak from one showing to the next. With NameAndSkills as the default, a call that passes only the house still compiles and means what it means now.

Inside Set I reduce the house and the choice to two facts: showHeadName, which needs a head and anything but None, and showHeadSkills, which needs a head and NameAndSkills. Everything afterwards reads those two, so the size, the active states and the positioning cannot disagree. A house without a head gives false for both whatever was asked, and keeps the short layout it has today.

The constant HeadRowHeight bundles the name and the bar, so it no longer describes every row. I replace it with a helper, GetHeadRowHeight, that returns the height the row contributes: 0 without a name, otherwise Spacing + HeadNameHeight plus the bar's height when the bar is shown. Including Spacing there means a missing row does not leave its separating gap behind.

The easy thing to miss is the name's position. At present it sits at skillsRect.yMax, that is, on top of the skills bar, and positions count from the bottom. If only the bar were hidden and Size shortened, the name would still be placed a whole bar too high and would run into the data card. So the name's bottom edge becomes Margin plus the bar's height when the bar is shown, and plain Margin when it is not.

Take a house with a head, and call the bar's height S. Under the present lines, Size.y is always DataHeight + 48 + S: two margins of 8, a spacing of 8, the name's 24 and the bar. The default choice gives the same total, with the name again starting at 8 + S. Asking for Name gives DataHeight + 48, with the name running from 8 to 32 and the card's lower edge at 40, so the usual spacing of 8 remains. Asking for None gives DataHeight + 16, which is also what a house without a head gets, now and afterwards.

Hidden children are neither positioned nor given new contents, which is already how the row behaves for a house without a head. A skills bar hidden for one house may therefore still hold an earlier head's values while inactive. That is harmless, because any Set that shows it again also positions it and passes it the current head. The class summary and the comment on Set both need to say that the height depends on the caller's choice as well as on the house.

A test should pin down Size.y for each of the three choices with a head, and check that all three give DataHeight + 16 without one. It should also check that the name starts at Margin when the bar is hidden. The most valuable case is probably reuse: the same summary set with None and then with only the house must come back with both name and skills active and the full height.

@@ -7,10 +7,26 @@
 /// <summary>
 /// Summary of a house's domain: the flag beside the domain's data card (kind, war or peace,
 /// members, systems, vassals, head's portrait) and, when the house has a head, a row with the
-/// head's name and skills. Its height therefore depends on the house; Size gives it after Set.
+/// head's name and skills, as far as the caller wants them. Its height therefore depends on the
+/// house and on that choice; Size gives it after Set.
 /// </summary>
 internal class DomainSummaryController : ExtendedBehaviour
 {
+    /// <summary>
+    /// How much the row below the data card tells about the head of the house.
+    /// </summary>
+    public enum HeadDetail
+    {
+        /// <summary>No row at all; the data card still has the head's portrait.</summary>
+        None,
+
+        /// <summary>The head's name, without the skills.</summary>
+        Name,
+
+        /// <summary>The head's name above the skills bar.</summary>
+        NameAndSkills
+    }
+
     private const float Width = 400f;
     private const float Margin = 8f;
     private const float Spacing = 8f;
@@ -19,7 +35,6 @@
     private const float HeadNameHeight = 24f;
 
     private static readonly Vector2 DataSize = new Vector2(Width - Margin * 2f - FlagSize - Spacing, DataHeight);
-    private static readonly float HeadRowHeight = HeadNameHeight + CharacterSkillsBarController.Size.y;
 
     private DomainCardBaseController Flag;
     private DomainSummaryDataController Data;
@@ -63,15 +78,18 @@
     }
 
     /// <summary>
-    /// Lays the summary out from the top down, the head row last, and sets Size to fit.
+    /// Lays the summary out from the top down, the head row last, and sets Size to fit. The head row
+    /// holds what headDetail asks for; a house without a head has no such row, whatever is asked.
     /// </summary>
-    public void Set(HouseView house)
+    public void Set(HouseView house, HeadDetail headDetail = HeadDetail.NameAndSkills)
     {
         name = "Domain Summary (" + house.GetName() + ")";
 
         CharacterView head = house.CurrentHead;
+        bool showHeadName = head != null && headDetail != HeadDetail.None;
+        bool showHeadSkills = head != null && headDetail == HeadDetail.NameAndSkills;
 
-        Size = new Vector2(Width, Margin + DataHeight + (head != null ? Spacing + HeadRowHeight : 0f) + Margin);
+        Size = new Vector2(Width, Margin + DataHeight + GetHeadRowHeight(showHeadName, showHeadSkills) + Margin);
 
         // Positions are from the bottom, so the top block goes at the full height less its own.
         float top = Size.y - Margin;
@@ -81,17 +99,34 @@
         Flag.Set(house);
         Data.Set(house);
 
-        HeadName.ContainerObject.SetActive(head != null);
-        HeadSkills.gameObject.SetActive(head != null);
+        HeadName.ContainerObject.SetActive(showHeadName);
+        HeadSkills.gameObject.SetActive(showHeadSkills);
 
-        if (head != null)
+        if (showHeadName)
         {
-            Rect skillsRect = new Rect(Margin, Margin, CharacterSkillsBarController.Size.x, CharacterSkillsBarController.Size.y);
-            HeadSkills.gameObject.SetPositionInFixedParent(skillsRect);
-            HeadName.ContainerObject.SetPositionInFixedParent(new Rect(Margin, skillsRect.yMax, Width - Margin * 2f, HeadNameHeight));
+            // The name stands on the skills bar when there is one, and at the bottom otherwise.
+            float nameBottom = showHeadSkills ? Margin + CharacterSkillsBarController.Size.y : Margin;
+            HeadName.ContainerObject.SetPositionInFixedParent(new Rect(Margin, nameBottom, Width - Margin * 2f, HeadNameHeight));
 
             HeadName.SetText(LazyText.Get(new SimpleTextElement(head.GetName(), null, head)));
+        }
+
+        if (showHeadSkills)
+        {
+            HeadSkills.gameObject.SetPositionInFixedParent(new Rect(Margin, Margin, CharacterSkillsBarController.Size.x, CharacterSkillsBarController.Size.y));
             HeadSkills.Set(head);
         }
     }
+
+    /// <summary>
+    /// Height the head row adds to the summary, including the spacing between it and the data card;
+    /// zero when the row is left out.
+    /// </summary>
+    private static float GetHeadRowHeight(bool showHeadName, bool showHeadSkills)
+    {
+        if (!showHeadName)
+            return 0f;
+
+        return Spacing + HeadNameHeight + (showHeadSkills ? CharacterSkillsBarController.Size.y : 0f);
+    }
 }
